Every handler added to one of the three high voltage events advises its own sink on the COM connection point. Ten handlers mean ten connections held by the server and ten separate callbacks each time an event fires. This is wasteful, especially when the server is in another process. The provider should hold one advised connection for all handlers of all three events and keep it only while at least one handler is attached. Callers should notice no other change in add and remove behaviour. One change is visible: handlers of an event now run within a single callback, in the order they were added.

The provider finds the connection point once, lazily, through Init. After that it treats every subscription as a separate COM registration. Each add method builds a new IPBHighVoltageEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. It stores the cookie in m_dwCookie, sets exactly one of the three delegate fields and appends the helper to m_aEventSinkHelpers. Each remove method walks that list looking for a helper whose matching field equals the handler. It removes that helper and unadvises its cookie. It releases the connection point when the count taken before the removal was 1.

The cost grows with the number of handlers. The server keeps one connection per handler and calls each of them separately whenever it raises an event. For an out of process server each of those calls is a cross-process round trip. Three handlers on HighVoltageInhibitionChanged therefore mean three Advise calls, three cookies and three outgoing calls per firing, though one call could deliver the same information to all three. Every sink also carries two delegate fields that are always null, because each helper serves only one event.

The fields of the sink helper already give a better shape. It has one delegate field per event, so a single advised helper can serve all three events at once. The .NET way to hold several handlers in one field is a multicast delegate. Delegate.Combine appends a handler and Delegate.Remove takes one out. Both return immutable delegate instances or null, so assigning the result to the field is a single reference write.

I want one shared sink helper that is advised when the first handler of any event arrives and unadvised when the last handler of all events leaves. Add becomes "get or create the shared sink, then combine into its field". Remove becomes "take the handler out of the field, then release the sink if all three fields are empty".

I keep m_aEventSinkHelpers rather than introduce a new field for the shared helper. Dispose calls Finalize, which lives in the other part of this partial class. Finalize probably walks m_aEventSinkHelpers, unadvises each cookie and releases m_ConnectionPoint; that still has to be checked. If the list stays, with the shared helper as its only entry, that cleanup path keeps working unchanged. I also keep Init as it is, since it still finds the connection point and creates the list. The null m_ConnectionPoint also still marks the state before the first add or after a full release. The list is now documented as holding at most one helper, so the name stays for compatibility rather than meaning.

Three small private helpers carry the shared logic. GetSinkHelper calls Init when the connection point is null, advises a new helper when the list is empty and returns entry 0. FindSinkHelper returns entry 0 or null when the list is null or empty, so the removes need not repeat the null test. ReleaseSinkHelperIfIdle checks all three delegate fields. Only when every one is null does it remove the helper, unadvise its cookie, call Marshal.ReleaseComObject on the connection point and reset both fields. These are the same steps the old removes performed when tmp_Count was 1.

An alternative the code suggests is to keep one sink per event, so three advised sinks at most. That still wastes connections, since the server invokes every sink on every event regardless of which delegate is set. It also needs bookkeeping to find the sink for a given event. One sink for all three is both simpler and cheaper.

Take one handler on each of the three events, then remove them in order. Today the list holds three helpers. The first remove sees a count of 3, the second 2 and the third 1, so only the third releases the connection point. With the new lines the list holds one helper whose three fields are each set. The first remove nulls the inhibition field, and the other two are still set, so nothing is released. The second nulls the drift tolerance field. The third nulls the activation field, all three are now null, and the helper is unadvised and the connection point released. The moment of release is the same.

Take three handlers A, B and A again on HighVoltageActivationChanged. Today that is three advised sinks. remove_HighVoltageActivationChanged(A) unadvises the first sink holding A, leaving B and A registered. With the new lines the field holds the list A, B, A after one Advise. Delegate.Remove(A) takes out the last occurrence, leaving A, B. A is still called once per firing, as before. Matching also stays by delegate equality, so a new delegate instance with the same target and method still removes the handler.

The remaining differences need stating. Handlers of one event now run inside one COM callback in the order they were added. Before, the order depended on how the server walks its connections. If a handler throws, the later handlers in the same invocation list are skipped for that firing. Before, they sat in separate callbacks that the server may still have made. I describe the ordering in the task. The exception point belongs in the comments, not in new code, because the sink helper's invoke code is outside this file.

There are some edge cases. A remove before any add, or after a full release, finds no sink and returns early, as the old zero-count loop did. A remove on an event whose field is null also returns early, so it cannot release a sink that other events still use. A remove with a handler that is not registered leaves the field unchanged, so the idle check finds it non-null and nothing is released. If Advise throws inside GetSinkHelper, the list stays empty and the connection point stays found, so the next add retries the Advise without calling Init again.

Threading stays under the existing lock(this) in every add and remove. A callback arriving on another thread reads a delegate field that is replaced atomically with an immutable delegate, so it sees either the old or the new handler list. Just after Advise and before the first Combine, a callback finds all fields null. As before, the sink's null check ignores it, so the advise-before-set order keeps its meaning.

Several comments have to change because they describe one sink per add. These are the header, the counting comments with the 3, 2, 1 example, the first-match loop comment and the remark that drift tolerance and activation sinks skip the inhibition test. I rewrite each to describe the shared sink and Delegate.Remove.

A test should pin down several behaviours. Adding handlers to all three events advises the connection point exactly once. Removing all but one leaves it advised, and removing the last unadvises and releases it. A subsequent add finds the connection point again through Init. Adding the same handler twice and removing it once still delivers the event once. Removing a handler that was never added changes nothing. A remove on a fresh provider does not throw.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET delegates to the three high voltage events of a COM object through one lazily
- * found connection point. The first add calls Init, which looks up the connection point and
- * creates the list. Each add then advises its own sink helper, sets one delegate on it and stores
- * it in the list shared by all three events. Each remove unadvises a single matching sink. When
- * the removed sink was the last one of any event, the connection point is released and both fields
- * are reset, so the next add starts again from Init.
+ * found connection point and one shared sink helper. The first add calls Init, which looks up the
+ * connection point and creates the list, and then advises a single sink helper that is kept as the
+ * only entry of that list. Every add combines its delegate into the matching field of that sink,
+ * and every remove takes one matching delegate out again. When the last delegate of all three
+ * events is gone, the sink is unadvised, the connection point is released and both fields are
+ * reset, so the next add starts again from Init.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,55 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
+		/// <summary>
+		/// Holds at most one entry: the sink helper shared by all three events while it is advised.
+		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		private UCOMIConnectionPoint m_ConnectionPoint;
+
+		private IPBHighVoltageEvents_SinkHelper GetSinkHelper()
+		{
+			// The null connection point marks the state before the first add or after a full
+			// release, and in both cases Init rebuilds it.
+			if(m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			if(m_aEventSinkHelpers.Count == 0)
+			{
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = new IPBHighVoltageEvents_SinkHelper();
+				int tmp_Int = 0;
+				// The sink is advised before any delegate is combined into it. A callback that
+				// arrives in between finds null fields, and the sink's null check ignores it.
+				m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
+				tmp_EventSinkHelper.m_dwCookie = tmp_Int;
+				m_aEventSinkHelpers.Add((object) tmp_EventSinkHelper);
+			}
+			return (IPBHighVoltageEvents_SinkHelper) m_aEventSinkHelpers[0];
+		}
+		private IPBHighVoltageEvents_SinkHelper FindSinkHelper()
+		{
+			// Before any add, or after the list was reset, there is no sink and nothing to remove.
+			if(m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+			{
+				return null;
+			}
+			return (IPBHighVoltageEvents_SinkHelper) m_aEventSinkHelpers[0];
+		}
+		private void ReleaseSinkHelperIfIdle(IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper)
+		{
+			// The shared sink stays advised while any of the three events still has a handler.
+			if(tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate != null || tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate != null || tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate != null)
+			{
+				return;
+			}
+			m_aEventSinkHelpers.RemoveAt(0);
+			m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		private void Init()
 		{
 			UCOMIConnectionPoint cpoint = null;
@@ -32,140 +79,80 @@
 		}
 		public void add_HighVoltageInhibitionChanged(IPBHighVoltageEvents_HighVoltageInhibitionChangedEventHandler eventHandler)
 		{
-			// All add and remove methods take the same lock on this provider, so the list and the
-			// connection point are never changed by two callers at once.
+			// All add and remove methods take the same lock on this provider, so the shared sink,
+			// its delegate fields and the connection point are never changed by two callers at once.
 			lock(this)
 			{
-				// The null connection point marks the state before the first add or after a full
-				// release, and in both cases Init rebuilds it.
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = new IPBHighVoltageEvents_SinkHelper();
-				int tmp_Int = 0;
-				// The sink is advised before its delegate is set. A callback that arrives in
-				// between finds a null field, and the sink's null check ignores it.
-				m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
-				tmp_EventSinkHelper.m_dwCookie = tmp_Int;
-				tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate = eventHandler;
-				// The list is what remove searches, and the stored cookie is what lets it unadvise
-				// this exact registration.
-				m_aEventSinkHelpers.Add((object) tmp_EventSinkHelper);
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = GetSinkHelper();
+				// Delegates are immutable, so a callback on another thread sees either the old or
+				// the new invocation list. Handlers run in the order they were added, and one that
+				// throws stops the later ones for that callback.
+				tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate = (IPBHighVoltageEvents_HighVoltageInhibitionChangedEventHandler) Delegate.Combine(tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate, eventHandler);
 			}
 		}
 		public void remove_HighVoltageInhibitionChanged(IPBHighVoltageEvents_HighVoltageInhibitionChangedEventHandler eventHandler)
 		{
 			lock(this)
 			{
-				// The count is taken before RemoveAt, so 1 means this was the last sink. If there
-				// was never an add, the list is null and counts as empty.
-				int tmp_Count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for(int i = 0;i < tmp_Count;i++)
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = FindSinkHelper();
+				// With no inhibition handler there is nothing to take out, and the sink must stay
+				// advised for the other two events.
+				if(tmp_EventSinkHelper == null || tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate == null)
 				{
-					IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = (IPBHighVoltageEvents_SinkHelper) m_aEventSinkHelpers[i];
-					// Only the drift tolerance and activation sinks carry other delegates, so
-					// their inhibition field is null and the first half of the test skips them.
-					if(tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate != null && tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-						if(tmp_Count == 1)
-						{
-							// For example, with one handler for each of the three events the count
-							// is 3, 2 and then 1 on successive removes, so only the third remove
-							// releases the connection point.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// The loop stops at the first match, so the same handler added twice stays
-						// registered once after a single remove.
-						break;
-					}
+					return;
 				}
+				// Delegate.Remove takes out only the last equal entry, so the same handler added
+				// twice stays registered once after a single remove.
+				tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate = (IPBHighVoltageEvents_HighVoltageInhibitionChangedEventHandler) Delegate.Remove(tmp_EventSinkHelper.m_HighVoltageInhibitionChangedDelegate, eventHandler);
+				// For example, with one handler for each of the three events only the third remove
+				// leaves all fields null and releases the connection point.
+				ReleaseSinkHelperIfIdle(tmp_EventSinkHelper);
 			}
 		}
 		public void add_HighVoltageDriftToleranceExceeded(IPBHighVoltageEvents_HighVoltageDriftToleranceExceededEventHandler eventHandler)
 		{
 			lock(this)
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = new IPBHighVoltageEvents_SinkHelper();
-				int tmp_Int = 0;
-				m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
-				tmp_EventSinkHelper.m_dwCookie = tmp_Int;
-				tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate = eventHandler;
-				m_aEventSinkHelpers.Add((object) tmp_EventSinkHelper);
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = GetSinkHelper();
+				tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate = (IPBHighVoltageEvents_HighVoltageDriftToleranceExceededEventHandler) Delegate.Combine(tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate, eventHandler);
 			}
 		}
 		public void remove_HighVoltageDriftToleranceExceeded(IPBHighVoltageEvents_HighVoltageDriftToleranceExceededEventHandler eventHandler)
 		{
 			lock(this)
 			{
-				// A remove before any add, or after the list was reset, sees a count of 0 and
-				// returns without touching the connection point.
-				int tmp_Count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for(int i = 0;i < tmp_Count;i++)
+				// A remove before any add, or after the list was reset, finds no sink and returns
+				// without touching the connection point.
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = FindSinkHelper();
+				if(tmp_EventSinkHelper == null || tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate == null)
 				{
-					IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = (IPBHighVoltageEvents_SinkHelper) m_aEventSinkHelpers[i];
-					if(tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate != null && tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-						if(tmp_Count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
+					return;
 				}
+				tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate = (IPBHighVoltageEvents_HighVoltageDriftToleranceExceededEventHandler) Delegate.Remove(tmp_EventSinkHelper.m_HighVoltageDriftToleranceExceededDelegate, eventHandler);
+				ReleaseSinkHelperIfIdle(tmp_EventSinkHelper);
 			}
 		}
 		public void add_HighVoltageActivationChanged(IPBHighVoltageEvents_HighVoltageActivationChangedEventHandler eventHandler)
 		{
 			lock(this)
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = new IPBHighVoltageEvents_SinkHelper();
-				int tmp_Int = 0;
-				m_ConnectionPoint.Advise((object) tmp_EventSinkHelper, out tmp_Int);
-				tmp_EventSinkHelper.m_dwCookie = tmp_Int;
-				tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add((object) tmp_EventSinkHelper);
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = GetSinkHelper();
+				tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate = (IPBHighVoltageEvents_HighVoltageActivationChangedEventHandler) Delegate.Combine(tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate, eventHandler);
 			}
 		}
 		public void remove_HighVoltageActivationChanged(IPBHighVoltageEvents_HighVoltageActivationChangedEventHandler eventHandler)
 		{
 			lock(this)
 			{
-				int tmp_Count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for(int i = 0;i < tmp_Count;i++)
+				IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = FindSinkHelper();
+				if(tmp_EventSinkHelper == null || tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate == null)
 				{
-					IPBHighVoltageEvents_SinkHelper tmp_EventSinkHelper = (IPBHighVoltageEvents_SinkHelper) m_aEventSinkHelpers[i];
-					// The handler must equal the stored delegate, so passing a different delegate
-					// instance with the same target and method still matches.
-					if(tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate != null && tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate.Equals(eventHandler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-						if(tmp_Count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
+					return;
 				}
+				// Entries are matched by delegate equality, so passing a different delegate
+				// instance with the same target and method still removes the handler.
+				tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate = (IPBHighVoltageEvents_HighVoltageActivationChangedEventHandler) Delegate.Remove(tmp_EventSinkHelper.m_HighVoltageActivationChangedDelegate, eventHandler);
+				ReleaseSinkHelperIfIdle(tmp_EventSinkHelper);
 			}
 		}
 		public IPBHighVoltageEvents_EventProvider(object TypedObjectToWrap)
